The Tool PC list can offer DFU MODE and RECOVERY MODE for a device whose merk is already known and is not matched by IsAppleDevice. This happens when the SoC is blank or unrecognised, because the unknown-SoC list offers every option. It also happens when the SoC text looks like an A-series chip, in which case those two modes are the only real choices. Once a non-matching merk is filled in, those two modes should stop appearing and the normal port options should be offered. Devices with a blank merk should keep today's lists.

DeteksiPcOptionsForDevice has two paths. If IsAppleDevice matches jenis or merk, it returns DFU MODE, RECOVERY MODE and "Tidak terdeteksi" and ignores the SoC completely. The existing comment calls that an override. In every other case it hands off to DeteksiPcOptionsForSoc(socType), and the merk is no longer used. The override only works in one direction. A merk can force the DFU and recovery modes on, but it can never take them away.

Two inputs expose this. The first is merk "XIAOMI" with an empty SoC. DetectBrand trims the empty text, finds length 0 and returns BrandUnknown. The switch then falls to its default arm and returns all seven options, including DFU MODE and RECOVERY MODE. Those two only make sense on the IsAppleDevice path, yet here they appear for a device the form already knows does not belong to it.

The second is merk "SAMSUNG" with the SoC typed as "A15 Bionic". The upper-cased text "A15 BIONIC" passes the MediaTek, Qualcomm-style, Spreadtrum-style and Exynos checks without a hit. It then matches the whole-word pattern A1 plus one digit and also contains "BIONIC", so DetectBrand returns BrandApple. The list is then only DFU MODE, RECOVERY MODE and "Tidak terdeteksi". The technician has no port option at all for a device whose merk plainly says it needs one.

What I want is the mirror of the existing rule. If the merk is filled in and IsAppleDevice rejected it, the DFU and recovery entries are dropped from whatever DeteksiPcOptionsForSoc returned. If that leaves nothing but "Tidak terdeteksi", the device gets the port options that an unknown SoC would get, again without the two modes.

I base the decision on merk alone and not on jenis. jenis looks like a device-type label; IsAppleLabel tests it for words like IPHONE and IPAD. A plain type such as "HP" with an empty merk tells me nothing about which path the device belongs to, so I leave that case alone. merk answers the question directly. The else branch is only reached when IsAppleDevice was false, so any non-blank merk there has already been checked and rejected by IsAppleLabel. I use string.IsNullOrWhiteSpace, so a merk of only spaces counts as blank. That matches IsAppleLabel, which trims before looking.

One alternative is to pass the merk into DeteksiPcOptionsForSoc or DetectBrand. But those two are about the SoC text only, and their names say so. Mixing the merk in would blur DetectBrand's documented first-hit order and would change results for anyone calling them directly. Keeping the new rule in DeteksiPcOptionsForDevice puts it beside the rule it mirrors, and both SoC-level methods stay exactly as they are.

Another alternative is a second hard-coded array holding the unknown list without the two modes. That would copy the default arm of the switch, and the two could drift apart if a port option is ever added. Instead I reuse the switch: DeteksiPcOptionsForSoc(null) goes through DetectBrand's empty-text path to BrandUnknown and returns the full list, which I then filter. The filter is Array.FindAll, so order is preserved and the result still ends with "Tidak terdeteksi", as every list in the switch does.

To decide whether the filtered list is usable, I check whether any entry other than OptTidakTerdeteksi is left, rather than counting entries. Today a count greater than one would give the same answer for every brand arm. Asking the real question, whether there is a port to choose, stays correct if an arm ever gains or loses an entry. For MediaTek, Qualcomm-style, Spreadtrum-style and Exynos results the filter removes nothing and the list comes back as before. Only a BrandApple result collapses to "Tidak terdeteksi" and takes the fallback.

The filtering needs a small helper that returns the array without OptDfuMode and OptRecoveryMode. I also expose a public predicate that tells whether a given option is one of those two modes, compared ordinally against the constants. A form that refills the Tool PC combo may want to know whether a stored choice fell into that group, for instance to warn that it will not survive the new list. The predicate accepts null and returns false, like the string.Equals it wraps.

With the new lines, the first example gives five options: MTK PORT, QS 9008, SPD PORT, EXYNOS PORT and "Tidak terdeteksi". The second gives the same five, because the BrandApple result filters down to "Tidak terdeteksi" alone and the unknown list is used instead. Merk "SAMSUNG" with SoC "Exynos 850" still gives EXYNOS PORT and "Tidak terdeteksi", since nothing is filtered. A blank merk with SoC "A15 Bionic" still gives DFU MODE, RECOVERY MODE and "Tidak terdeteksi". Any merk that IsAppleDevice accepts still returns early with the same three entries as today.

Callers will see this when the combo is refilled. FillComboPreserving restores the previous choice only if FindStringExact finds it among the new options. So a record that had DFU MODE selected, whose merk is now a non-matching brand, will have its selection cleared on the next refill. That is the intended result, and the method's existing contract already describes it: restore on an exact match, otherwise clear. Records with a blank merk keep their selection exactly as before.

I also update the comments. The class summary gains a sentence stating the new rule beside the existing mapping. DeteksiPcOptionsForDevice gets a summary describing both overrides. The comment above the IsAppleDevice check stays as it is, because it is still true.

A test should pin the two examples above, including the exact order of the five fallback options. It should check that blank, null and whitespace merk values keep today's seven-option list for an empty SoC. It should check that a recognised non-A-series SoC with a filled merk is returned unchanged. It should confirm the IsAppleDevice path still wins when jenis is "IPHONE" even if merk is something else. Finally, it should check that the new predicate is true only for "DFU MODE" and "RECOVERY MODE" and false for null, "Tidak terdeteksi" and the port names.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Menentukan opsi Tool PC dari merk SOC (dan jenis/merk perangkat).
 /// MediaTek = MTK PORT · Qualcomm = QS 9008 · Spreadtrum = SPD PORT · Exynos = EXYNOS PORT · Apple = DFU/Recovery.
+/// Merk terisi yang tidak dikenali IsAppleDevice tidak mendapat DFU/Recovery.
 /// </summary>
 internal static class SocBrandHelper
 {
@@ -101,6 +102,11 @@
         return BrandUnknown;
     }
 
+    /// <summary>
+    /// The device labels override the SoC both ways: a jenis or merk accepted by IsAppleDevice gets
+    /// only DFU/Recovery, while a filled-in merk that IsAppleDevice rejects never gets DFU/Recovery.
+    /// A blank merk leaves the SoC-based list as it is.
+    /// </summary>
     public static string[] DeteksiPcOptionsForDevice(
         string? jenis,
         string? merk,
@@ -118,7 +124,24 @@
             };
         }
 
-        return DeteksiPcOptionsForSoc(socType);
+        var options = DeteksiPcOptionsForSoc(socType);
+
+        // A blank merk says nothing about the device, so the SoC alone decides.
+        if (string.IsNullOrWhiteSpace(merk))
+        {
+            return options;
+        }
+
+        // The merk is filled in and was rejected above: drop DFU/Recovery. When only
+        // "Tidak terdeteksi" would be left (the SoC text read as BrandApple), offer the port
+        // options of an unknown SoC instead.
+        var tanpaDfu = TanpaModeDfu(options);
+        if (Array.Exists(tanpaDfu, o => !string.Equals(o, OptTidakTerdeteksi, StringComparison.Ordinal)))
+        {
+            return tanpaDfu;
+        }
+
+        return TanpaModeDfu(DeteksiPcOptionsForSoc(null));
     }
 
     public static string[] DeteksiPcOptionsForSoc(string? socType)
@@ -135,6 +158,19 @@
         };
 
         return biasa;
+    }
+
+    /// <summary>True for DFU MODE and RECOVERY MODE; false for null and every other option.</summary>
+    public static bool IsModeDfuAtauRecovery(string? option)
+    {
+        return string.Equals(option, OptDfuMode, StringComparison.Ordinal)
+            || string.Equals(option, OptRecoveryMode, StringComparison.Ordinal);
+    }
+
+    /// <summary>Returns the options without DFU MODE and RECOVERY MODE, keeping their order.</summary>
+    private static string[] TanpaModeDfu(string[] options)
+    {
+        return Array.FindAll(options, o => !IsModeDfuAtauRecovery(o));
     }
 
     /// <summary>
